ConvertNonRegularChars and RemoveDiacriticsAndConvertNonRegularChars blank out real letters. Text in scripts without upper and lower case, such as Hebrew, Arabic or Japanese, comes back as spaces, and so do modifier letters like the Japanese long vowel sign. The second method also blanks titlecase letters such as 'ǅ' before they can be expanded, and blanks the spacing vowel signs that Indic words need. Normalized text then has nothing left to match. Both methods should keep all of these characters. Punctuation, symbols and letter numbers should be treated as they are today, and accents should still be dropped where they are now.

Both converters decide character by character from the Unicode category, and both spell out the accepted categories by hand. ConvertNonRegularChars blanks anything that is not an uppercase, lowercase or titlecase letter, a decimal digit, a letter number, or a non-spacing or spacing mark. Its comment promises that letters survive, but two of the five letter categories are missing: OtherLetter, which holds Hebrew, Arabic, kana and ideographs, and ModifierLetter, which holds signs such as the long vowel mark 'ー'. The code therefore contradicts its own description for any script without case.

RemoveDiacriticsAndConvertNonRegularChars is narrower still. It appends only uppercase letters, lowercase letters and decimal digits, so it loses the same two categories plus titlecase letters and spacing marks. Its comment openly says 'ǅ' becomes a space before ligature expansion, which defeats that expansion for this character: by the time it runs, the letter is gone. I treat that sentence as a description of the defect, not as a rule to preserve, and it has to change along with the behaviour.

The cause is the same in both places, two hand-written lists that drifted apart, so I want one private predicate over UnicodeCategory that both consult. It accepts the five letter categories, decimal digits and spacing marks. What remains different stays in the methods: the first still accepts letter numbers and non-spacing marks itself, while the second still skips non-spacing marks and does not accept letter numbers. Char.IsLetter would cover the letters alone, but each method would then have to repeat the digit and spacing mark tests beside it, and that is the kind of duplication that let the lists diverge.

Spacing marks deserve a word, because the second method's comment names them as blanked. Once OtherLetter is kept, leaving them out would cut Indic words in the middle: the Hindi "की" is a letter followed by a spacing vowel sign, and keeping only the first half puts a false word boundary after it. ConvertNonRegularChars already keeps these signs, so accepting them in the shared predicate changes nothing there and makes the second method consistent with it.

Take "שלום 12" in ConvertNonRegularChars. Today each of the four Hebrew letters fails every comparison, so the result is five spaces followed by "12"; with the predicate the string comes back unchanged. Take "ǅep" in the other method. Today the titlecase letter is turned into a space and the result is " ep"; with the predicate it survives to the ligature step and the result is "Dzep". For "Dé-jà" the result remains "De ja", since the accents are separate non-spacing marks and the hyphen is still not accepted.

Some consequences need to be understood. ConvertNonRegularChars still emits one character per input character, so the length stays the same. In the accent-removing method, non-spacing marks are dropped for every script, so a voiced kana such as 'ガ' comes out as 'カ'; that follows the rule already in force for accents, and I leave it alone. A sign like 'º', where the runtime classes it as OtherLetter, is now kept too, which is right for something Unicode calls a letter. Characters outside the basic plane are read as two surrogate halves, neither of which is in the accepted set, so rare ideographs are still blanked. Fixing that means walking the string by code point, which is a separate piece of work.

The inner check for a non-spacing mark in the second method can go. It sits under a condition that already demands a letter or digit, so it is always true, and it would stay always true with the new predicate. As for callers, the tokenizer goes through RemoveDiacritics and RemovePonctuationSymbolDigit, not these two methods, so its tokens do not move. Any index built with the two converters probably needs rebuilding to gain the newly kept letters, which is still to be checked.

Tests should pin "שלום 12" and "コーヒー" as unchanged by both methods, "की" as unchanged by both, and "ǅep" giving "Dzep" from the accent-removing one. Beside those I want guards on what must not move: "Dé-jà" giving "De ja", and 'Ⅳ' kept by ConvertNonRegularChars but blanked by the other.

@@ -216,6 +216,27 @@
 
 
         /// <summary>
+        /// True for the categories that both converters below keep. Scripts without case (Hebrew,
+        /// Arabic, kana, ideographs) are OtherLetter, so upper and lower case are not enough.
+        /// </summary>
+        private static bool IsWordCategory(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Any character that is not a letter, decimal digit, letter number or combining mark
         /// becomes a space, so the length is kept.
         /// </summary>
@@ -226,10 +247,9 @@
 
             foreach (char c in text)
             {
-                if(CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.UppercaseLetter && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.LowercaseLetter 
-                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.DecimalDigitNumber && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.LetterNumber
-                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.SpacingCombiningMark
-                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.TitlecaseLetter)
+                if(!IsWordCategory(CharUnicodeInfo.GetUnicodeCategory(c))
+                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.LetterNumber
+                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
                     sb.Append(' ');
                     count++;
@@ -246,10 +266,10 @@
         }
 
         /// <summary>
-        /// Keeps only the uppercase and lowercase letters and decimal digits of the FormD form and
-        /// drops non-spacing marks. Everything else, including titlecase letters such as 'ǅ' and
-        /// spacing marks, becomes a space before recomposition and ligature expansion: "Dé-jà"
-        /// becomes "De ja".
+        /// Keeps the letters of every category, decimal digits and spacing marks of the FormD form
+        /// and drops non-spacing marks. Everything else, including letter numbers such as 'Ⅳ' and
+        /// surrogate pairs, becomes spaces before recomposition and ligature expansion: "Dé-jà"
+        /// becomes "De ja" and "ǅep" becomes "Dzep".
         /// </summary>
         public static string RemoveDiacriticsAndConvertNonRegularChars(this string text)
         {
@@ -259,15 +279,11 @@
 
             foreach (var c in FormD)
             {
-                if(CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.UppercaseLetter || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.LowercaseLetter 
-                    || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DecimalDigitNumber) 
-                {
-                    if(CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) 
-                    {
-                        sb.Append(c);
-
-                        continue;
-                    }
+                if(IsWordCategory(CharUnicodeInfo.GetUnicodeCategory(c)))
+                {
+                    sb.Append(c);
+
+                    continue;
                 }
 
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
